When the guide for a regional locale is missing, the cables and connectors help command jumps straight to the general English guide. A pt-br user gets English even if a Portuguese guide is installed. The audience with its own me_ guides has the same problem: regional Spanish never reaches that audience's Spanish guide, and a missing Spanish guide skips its English one. The command should open the closest guide available, and use the general English one only as a last resort. When nothing is found, the message should show every location searched, not just the last, so a support person can see where a guide belongs.

The command works with exactly two locations. It builds a path from the folder chosen for the current audience and locale, and if no file is there it overwrites that path with the one under the en folder. Nothing in between is considered, so the second attempt is always general English, whatever the user's language is.

That is too coarse for regional locales. The folder name is produced by replacing hyphens with underscores, so pt-br becomes pt_br. If Cables\pt_br holds no guide, the next place checked is Cables\en. A guide in Cables\pt is never looked at, although a Portuguese reader in Brazil is far better served by it than by an English document.

The audience with the me_ folders has two versions of the same gap. Its Spanish folder is picked only when the locale is exactly es, so es-mx ends up on me_en even when me_es is installed. And when the locale is es but me_es has no guide, the fallback goes directly to en and passes over me_en, which is written for that audience.

The failure message suffers from the same design. Because the variable is overwritten before the message is built, only the en path is displayed. Someone who is supposed to install the missing pt_br guide learns nothing about the folder that was tried first, and may conclude that the locale was ignored.

Apart from the exact es comparison in the mapping, the cause in every case is that the fallback is a single hard-wired step rather than an ordered search. I therefore want one list of folders, best match first and en last, which is turned into paths once. The command opens the first path that exists, and the message prints the same list, so what is reported cannot drift from what was searched.

One alternative is to add more special cases to the folder mapping, for instance sending pt-br to pt. That would help only the locales somebody remembers, and it would stop the command from using a real pt_br folder when one is installed. Deriving the shorter names from the best match covers every regional locale and still gives the specific folder the first chance.

I keep GetCablesAndConnectorsFolder as the source of the best match instead of folding it into the new search. It already settles which folder is right for each combination, and zh-tw mapping to zh is a deliberate choice I have no reason to disturb. The only decision I alter there is Spanish for the special audience, where es-mx and its relatives now count as Spanish.

For ordinary folders the search drops one trailing part at a time. With pt-br, the present lines try pt_br and then en. The new ones try pt_br, pt and en, so an installed pt guide opens where English opens today. If pt_br does exist, it is still the first hit and the result is unchanged. A three-part name such as sr_latn_rs leads to sr_latn, then sr, then en, which is why I prefer a loop to cutting at the first underscore.

The me_ names must not go through that loop. They contain an underscore too, but the part before it is an audience marker and not a language, so trimming me_es would yield a meaningless me folder. I recognise them by their prefix and send them to me_en instead. For that audience, es-mx gives me_en and then en under the present lines, and me_es, me_en and en under the new ones. Plain es changes only when me_es lacks the guide and me_en has it.

Duplicates need a little care. A best match of en_us trims to en, which is also the default, and me_en is its own audience fallback. Adding a folder only when it is not yet in the list keeps the search clean and, more visibly, keeps the message from printing the same path twice. When the best match is en, the list has one entry and the message has the same content as now.

A null locale deserves a moment, because the Spanish test now calls a method on it. Comparing null with es is harmless today and leads to me_en for the special audience, so I use a null-conditional call to keep it that way. The comparison stays ordinal and case-sensitive, in line with the equality check beside it. I do not widen it to other casings, since that is a separate question about how locales are supplied.

Opening the file stays as it is: the chosen path still goes to StartProcessWithRunAsFallback with the same callback. The branch condition changes from a second existence check to a null check, because the search returns null when no candidate exists. The Help menu creates this command with a single category argument, and construction is not affected, so that code needs no attention.

The message keeps its translated first line, its caption and its icon. What follows becomes one path per line in search order, so a failed pt-br lookup shows three paths where it shows one today. I think that length is acceptable, because the list is normally two or three entries. The summary at the top of the file describes the old two-step fallback and the single path, so it has to be reworded as well, along with the comment that says only es leads to me_es.

Tests should pin the order of the search more than the helpers, which are private. With a temporary configuration folder, which probably needs some setup around AppPathManager, I would check that pt-br opens pt when pt_br is absent, and pt_br when both exist. For the special audience, es-mx should open me_es, and es should open me_en when me_es is absent. A last case with no guides at all should see each path exactly once in the message, including a plain en run that lists a single path.

@@ -1,8 +1,9 @@
 /*
  * Menu command that opens a localized PDF programming guide from the configuration folder by
- * handing its path to ProcessHelper. The folder comes from GetCablesAndConnectorsFolder, using the
- * current audience and locale. If that file is missing, the en folder is tried, and if neither
- * exists a message shows the attempted path. The UI-blocking cursor is set for the whole attempt
+ * handing its path to ProcessHelper. GetCandidateFolders orders the folders to search for the
+ * current audience and locale, from the closest match down to the en folder, and the first guide
+ * found is opened. If there is none, a message lists every attempted path. The UI-blocking cursor
+ * is set for the whole attempt
  * and restored in a finally block.
  */
 namespace ProFit.Application.Main.Commands.Menu
@@ -13,8 +14,10 @@
     using Framework.Configuration;
     using Resources.GlobalResources;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using Controls.CustomMessageCore;
     using Zenrovio.Shared.Controls.WPF;
     using Zenrovio.Shared.Framework.MVVM;
@@ -27,6 +30,11 @@
         /// </summary>
         private const string CablesAndConnectionsFNBasePath = @"Cables\{0}\{1}";
         private const string DefaultCablesAndConnectorsFolder = "en";
+        /// <summary>
+        /// Marks the folders written for a specific audience, such as me_es and me_en. The part
+        /// before the underscore is not a language in these names.
+        /// </summary>
+        private const string AudienceFolderPrefix = "me_";
         private const string CablesAndConnectionsFN = "Pro Fit Hearing Aid Programming Guide.pdf";
 
         public NavigateToCablesAndConnectorsCommand(UIActionCategory uiActionCategory) 
@@ -46,15 +54,14 @@
                 // path building, the process start or the message box throws.
                 ProFitController.Instance.View.SetCursor(CursorType.UiBlocking);
 
-                string cablesAndConnectionsPath = Path.Combine(AppPathManager.ConfigPath, string.Format(CultureInfo.InvariantCulture, CablesAndConnectionsFNBasePath, GetCablesAndConnectorsFolder(TranslationContext.CurrentTargetAudience, TranslationContext.CurrentLocale), CablesAndConnectionsFN));
-                // The localized guide is missing, so the same file name is tried under the default
-                // folder. For example, locale de with no Cables\de guide falls back to Cables\en.
-                if (!File.Exists(cablesAndConnectionsPath))
-                {
-                    cablesAndConnectionsPath = Path.Combine(AppPathManager.ConfigPath, string.Format(CultureInfo.InvariantCulture, CablesAndConnectionsFNBasePath, DefaultCablesAndConnectorsFolder, CablesAndConnectionsFN));
-                }
-
-                if (File.Exists(cablesAndConnectionsPath))
+                // Ordered from the closest match to the default folder. For example, locale de
+                // with no Cables\de guide falls back to Cables\en.
+                List<string> candidatePaths = GetCandidateFolders(TranslationContext.CurrentTargetAudience, TranslationContext.CurrentLocale)
+                    .Select(folder => GetGuidePath(folder))
+                    .ToList();
+                string cablesAndConnectionsPath = candidatePaths.FirstOrDefault(path => File.Exists(path));
+
+                if (cablesAndConnectionsPath != null)
                 {
                     // This flag is shared with the callback below. The first exception passed to
                     // the callback is logged as a warning about opening the file, and every later
@@ -77,10 +84,9 @@
                 }
                 else
                 {
-                    // Reached only when both the localized and the en guide are missing. The path
-                    // shown is the en path, because the variable was overwritten by the fallback
-                    // step.
-                    string message = UITranslator.GetString(ProFitStringKeys.UnableToLocateCableConnections) + Environment.NewLine + cablesAndConnectionsPath;
+                    // Reached only when none of the candidate folders holds the guide. Every path
+                    // is shown on its own line, in the order of the search.
+                    string message = UITranslator.GetString(ProFitStringKeys.UnableToLocateCableConnections) + Environment.NewLine + string.Join(Environment.NewLine, candidatePaths);
                     string caption = UITranslator.GetString(ProFitStringKeys.ProFit);
                     SimpleCustomWpfMessageBox.Show(message, caption, MessageBoxButtons.Ok, CustomMessageBoxIcon.Question);
                 }
@@ -103,12 +109,12 @@
         private string GetCablesAndConnectorsFolder(string audience, string locale)
         {
             // Maps audience and locale to a folder name. For example, audience "SyleVo" with
-            // "es" gives "me_es", any other locale for that audience gives "me_en", and "zh-tw"
-            // gives "zh".
+            // "es" or a regional form such as "es-mx" gives "me_es", any other locale for that
+            // audience gives "me_en", and "zh-tw" gives "zh".
             string lang;
             if (audience == "SyleVo")
             {
-                if(locale == "es")
+                if(locale == "es" || locale?.StartsWith("es-", StringComparison.Ordinal) == true)
                 {
                     lang = "me_es";
                 }
@@ -155,5 +161,55 @@
             lang = lang.Replace("-", "_");
             return lang;
         }
+
+        /// <summary>
+        /// List the folders to search for the guide, best match first and default folder last.
+        /// ex:
+        /// best match pt_br gives: pt_br, pt, en
+        /// best match me_es gives: me_es, me_en, en
+        /// best match en gives: en
+        /// </summary>
+        private List<string> GetCandidateFolders(string audience, string locale)
+        {
+            string bestMatch = GetCablesAndConnectorsFolder(audience, locale);
+            List<string> folders = new List<string> { bestMatch };
+
+            if (bestMatch.StartsWith(AudienceFolderPrefix, StringComparison.Ordinal))
+            {
+                // The English guide for the audience is closer than the general English one.
+                AddFolder(folders, AudienceFolderPrefix + DefaultCablesAndConnectorsFolder);
+            }
+            else
+            {
+                // Drops one trailing part at a time, so a regional folder is followed by the
+                // folder of its language.
+                for (int end = bestMatch.LastIndexOf('_'); end > 0; end = bestMatch.LastIndexOf('_', end - 1))
+                {
+                    AddFolder(folders, bestMatch.Substring(0, end));
+                }
+            }
+
+            AddFolder(folders, DefaultCablesAndConnectorsFolder);
+            return folders;
+        }
+
+        /// <summary>
+        /// Append the folder unless it is already listed, so no path is searched or shown twice.
+        /// </summary>
+        private void AddFolder(List<string> folders, string folder)
+        {
+            if (!folders.Contains(folder))
+            {
+                folders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Build the full path of the guide inside the given folder.
+        /// </summary>
+        private string GetGuidePath(string folder)
+        {
+            return Path.Combine(AppPathManager.ConfigPath, string.Format(CultureInfo.InvariantCulture, CablesAndConnectionsFNBasePath, folder, CablesAndConnectionsFN));
+        }
     }
 }
